In the multiplayer room, a client that is not ready gets 30 seconds before being sent back to the main page. Today, pressing ready and then cancelling gives the full 30 seconds back every time. One player can therefore hold up the room indefinitely by toggling.

The allowance should cover the whole stay in the room. It should stop while the player is ready and continue from the remaining time after a cancel. A player who cancels with under ten seconds left should be given ten, but only once per stay. Reopening the room screen or becoming host starts a fresh allowance.

The countdown exists so that one idle client cannot keep everybody else waiting. Update subtracts deltaTime from _ReadyTime while the client is not ready, and when the value reaches zero the client leaves the room and goes to the main page. That works for somebody who never touches the button. It does not work for somebody who does.

The cause is that _ReadyTime goes back to 30 in two places that a player can trigger at will. In the ready branch of Update it is set to 30.0f on every frame, so the remaining time is forgotten as soon as the client is ready. OnClickReadyCancel then sets it to 30.0f again, so fixing only one of the two would achieve nothing. OnClickReady also writes 0.0f, which is harmless today because the ready branch overwrites it on the next frame.

What I want is for _ReadyTime to mean the not-ready time left in this stay, not the time since the last click. With that meaning, being ready simply stops the clock: Update hides the timer object and leaves the value alone. The 0.0f in OnClickReady has to go at the same time. Without the overwrite in Update it would survive until the cancel and wipe out whatever the player really had left.

A strict pause has one unpleasant corner. A player who gets ready with one second left, waits for the others and then cancels would be dropped almost at once, while the timer was hidden the whole time they were ready. So on cancel I raise the remaining time to ten seconds if it is below that. If this happened on every cancel, the loophole would come back in a smaller form, with ten free seconds per toggle, so it is allowed once and remembered in _IsGraceUsed.

That gives a bound that is easy to reason about. The allowance starts at 30, and the single top-up adds less than 10, because it only applies when some positive time is left. Total not-ready time in one stay is therefore under 40 seconds, give or take a frame, however often the button is pressed. Today there is no bound at all.

Take a client that stays unready for 22 seconds, so about 8 are left, then presses ready and cancels. Under the present lines the ready branch writes 30 and the cancel writes 30, and the clock restarts in full. Under the new lines the 8 is kept while ready, the cancel raises it to 10 and marks the top-up as used. If the client then burns 7 more seconds and toggles again, the present code gives 30 once more, while the new code continues from 3.

A quick toggle early on behaves differently. After 4 unready seconds 26 are left. Today a ready and a cancel turn that into 30, a small gift. With the change the clock resumes at 26 and the top-up is still available, because 26 is not below 10. A client that opens the screen already ready has not spent anything, so its first cancel still shows the full 30.

I considered counting cancels and refusing the button after a few. That would need a visible reason for the refusal, and it would punish a player who changes their mind quickly while still letting each permitted cancel refill the clock. I also considered making only the cancel smarter and leaving the reset in Update, but by then the real remaining time is already lost, so a second field would be needed just to remember it. Letting the one existing field keep its value is simpler.

A fresh allowance still has to happen at well-defined moments: when OnEnable does its refresh, when OnRecvRoomInfo finds that the local player is the master client, and after a timeout. All three must now restore both the time and the unused top-up. If one of them reset only the time, a later stay would quietly lack its ten seconds. I therefore put that pair, together with hiding the timer, into ResetReadyCountdown and call it from each place.

Hiding the timer in the OnEnable case is new there, but it should not be noticeable. Update switches the timer object on whenever a non-master client is not ready, so it comes back on the next Update. In the master case the timer is already hidden today, and on timeout it is hidden as well, so those two look the same as before.

I also move the timeout work out of Update into OnReadyTimeOver. With the exit sequence gone, the two states of the clock stand next to each other: running, or paused and hidden. That is the rule this change rests on. The sequence itself keeps its order: reset the timer, leave the room if there is one, disconnect if connected, then select the main page. The kick handler has its own similar exit, according to the present comment, and I leave that alone because it has nothing to do with the allowance.

One smaller case is a double press on cancel. The comment on OnClickReadyCancel says the button target changes only when OnRecvRoomInfo runs again, so a second press can arrive while the client is already unready. Today that refills the clock too. Afterwards it changes nothing, unless the time is below ten and the top-up is unused, in which case it spends the top-up. The bound still holds, so I see no need for an extra guard. What goes to the room is untouched: SendGameReady is called with the same value at the same point in each handler.

The two durations become named constants, since 30 appears in several assignments and the ten-second floor would otherwise be another bare number. The comments on Update, OnClickReady and OnClickReadyCancel describe the timer as held at or restarted from 30, which becomes false, so they need to describe the pause and the resume. The displayed digits need no change, because they are still derived from _ReadyTime by the same truncating cast.

A test should pin down the sequence more than single calls. Ready at 26 then cancel must resume at 26; ready at 8 then cancel must resume at 10; a later ready at 3 then cancel must resume at 3. Several simulated frames while ready must leave the value unchanged. A refresh after that must give 30 with the top-up available again, and so must becoming master once the room information is processed. It is also worth checking by hand that a client that never presses ready is still dropped after 30 seconds, since that is the ordinary case and must not move.

@@ -106,7 +106,16 @@
     // 시간 정보
     public GameObject _ReadyTimer;
     // 준비완료 시간 (초)
-    float _ReadyTime = 30.0f;
+    const float READY_TIME_LIMIT = 30.0f;
+    // 준비 취소시 보장 시간 (초), 방에 있는 동안 한번만 적용
+    const float READY_TIME_GRACE = 10.0f;
+    /// <summary>
+    /// Not-ready seconds left for this stay in the room. It runs down only while the client is not
+    /// ready and keeps its value while the client is ready.
+    /// </summary>
+    float _ReadyTime = READY_TIME_LIMIT;
+    // 보장 시간 사용 여부
+    bool _IsGraceUsed = false;
     // 시간 스프라이트 결과 (10의 자리, 1의 자리)
     public UISprite _ReadyCnt_One;
     /// <summary>
@@ -193,7 +202,7 @@
             MonoSingleton<NordeRenProtocol>.instance.SendRankInfo(2, 1, 0, 20);
 
 
-            _ReadyTime = 30.0f;
+            ResetReadyCountdown();
             // The ContainsKey check short-circuits, so a player not yet in roomUserInfo counts as
             // not ready instead of causing a failed dictionary lookup.
             _IsReady = PhotonProtocol.instance.roomUserInfo.ContainsKey(PhotonNetwork.player.ID) && PhotonProtocol.instance.roomUserInfo[PhotonNetwork.player.ID]._ready;
@@ -234,7 +243,8 @@
     /// Only clients that are not the master client count down. While not ready, each frame
     /// subtracts deltaTime, and the cast truncates for display: 29.4 seconds shows "count_2" and
     /// "count_9". A value just below zero also truncates to 0, so the final frame shows 00. Once
-    /// ready, the timer is held at 30 and hidden.
+    /// ready, the timer is hidden and the remaining time is kept, so a later cancel resumes from
+    /// it.
     /// </summary>
     void Update()
     {
@@ -246,37 +256,48 @@
                 _ReadyTime -= Time.deltaTime;
                 // 10,1의 자리 스프라이트 결정
                 SetTimeSprite((int)_ReadyTime);
-                // On timeout the client resets the timer, leaves the room and disconnects when
-                // connected, then returns to the main page. OnRecvBanPlayer uses the same exit
-                // path.
                 if (_ReadyTime <= 0.0f)
                 {
-                    _ReadyTime = 30.0f;
-                    _ReadyTimer.SetActive(false);
-                    // 방에서 나가지고 멀티 메뉴로 돌아감
-                    if (PhotonNetwork.connected)
-                    {
-                        // LeaveRoom is called only while inside a room, but Disconnect runs
-                        // whenever the client is connected.
-                        if (PhotonNetwork.room != null)
-                        {
-                            PhotonNetwork.LeaveRoom();
-                        }
-                        PhotonNetwork.Disconnect();
-                    }
-                    UIPageManager.instance.PageSelect(Page.P_MAIN);
+                    OnReadyTimeOver();
                 }
-
             }
             else
             {
-                _ReadyTime = 30.0f;
+                // 준비완료 상태에서는 남은 시간을 유지한채 숨김
                 _ReadyTimer.SetActive(false);
             }
         }
-
-
-
+    }
+
+    /// <summary>
+    /// On timeout the client resets the timer, leaves the room and disconnects when connected, then
+    /// returns to the main page. OnRecvBanPlayer uses the same exit path.
+    /// </summary>
+    void OnReadyTimeOver()
+    {
+        ResetReadyCountdown();
+        // 방에서 나가지고 멀티 메뉴로 돌아감
+        if (PhotonNetwork.connected)
+        {
+            // LeaveRoom is called only while inside a room, but Disconnect runs whenever the
+            // client is connected.
+            if (PhotonNetwork.room != null)
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+            PhotonNetwork.Disconnect();
+        }
+        UIPageManager.instance.PageSelect(Page.P_MAIN);
+    }
+
+    /// <summary>
+    /// Starts a fresh allowance: full time, the one-time grace available again, timer hidden.
+    /// </summary>
+    void ResetReadyCountdown()
+    {
+        _ReadyTime = READY_TIME_LIMIT;
+        _IsGraceUsed = false;
+        _ReadyTimer.SetActive(false);
     }
 
     /// <summary>
@@ -643,36 +664,47 @@
         }
         else
         {
-            _ReadyTime = 30.0f;
-            _ReadyTimer.SetActive(false);
-        }
-    }
-
-
-    /// <summary>
-    /// Sends not-ready, sets _IsReady at once, and restarts the visible countdown at 30 seconds,
-    /// which Update then runs down. The button's click target changes only when OnRecvRoomInfo runs
-    /// again.
+            ResetReadyCountdown();
+        }
+    }
+
+
+    /// <summary>
+    /// Sends not-ready, sets _IsReady at once, and shows the countdown again from the time that was
+    /// left, which Update then runs down. The button's click target changes only when
+    /// OnRecvRoomInfo runs again.
     /// </summary>
     void OnClickReadyCancel()
     {
 
         PhotonProtocol.instance.SendGameReady(false);
         _IsReady = false;
-        _ReadyTime = 30.0f;
+        ApplyReadyGrace();
         _ReadyTimer.SetActive(true);
     }
 
     /// <summary>
-    /// Sends ready and sets _IsReady at once, so Update takes the ready branch and holds the timer
-    /// at 30 from the next frame on.
+    /// Raises a nearly used up countdown to READY_TIME_GRACE, so a cancel does not drop the player
+    /// at once. It works once per stay; otherwise toggling ready could refill the time forever.
+    /// </summary>
+    void ApplyReadyGrace()
+    {
+        if (_IsGraceUsed || _ReadyTime >= READY_TIME_GRACE)
+            return;
+
+        _ReadyTime = READY_TIME_GRACE;
+        _IsGraceUsed = true;
+    }
+
+    /// <summary>
+    /// Sends ready and sets _IsReady at once, so Update takes the ready branch and the remaining
+    /// time stays as it is until the player cancels.
     /// </summary>
     void OnClickReady()
     {
 
         PhotonProtocol.instance.SendGameReady(true);
         _IsReady = true;
-        _ReadyTime = 0.0f;
         _ReadyTimer.SetActive(false);
     }
 
